The gamepad cursor gives no sign of which button it is resting on. A mouse pointer makes a button light up as it passes, but with the stick the player only learns what is under the cursor by pressing A. Please add an Inspector option, off by default, that gives the gamepad cursor the same hover feedback. It should light up exactly what an A press would reach, and nothing else. The feedback must go away when the cursor leaves the button, moves to another canvas or is disabled. Clicking itself must behave as it does now.

The cursor looks at what lies beneath it at one moment only: inside the A button branch. There it builds a PointerEventData at its own position, raycasts through the current canvas and takes the first result. On every other frame the position moves and nothing in the UI hears about it. A Button that tints or swaps its sprite under a mouse therefore stays in its normal state while the gamepad cursor sits on it.

The cause is not the button. Unity's Button already knows how to show a highlight, but it changes state only when it receives pointer enter and pointer exit events. The event system's input module sends those for the real mouse, and this cursor is just a transform that the module knows nothing about. The missing piece is for the cursor to send the same two events itself.

I could instead tint the graphic directly from here, or call Select on the button. Tinting would ignore whatever transition each button has set up and would have to restore colours afterwards. Selecting would change the event system's current selection, which keyboard or gamepad navigation may be using. Sending enter and exit through ExecuteEvents leaves the look to each button's own settings and needs nothing beyond the UnityEngine.EventSystems namespace this code already uses.

The feedback has to agree with the click. The click takes the topmost hit, looks for a Button on it, then on its direct parent, and does the same for ButtonBase. If hover bubbled up the whole hierarchy, a graphic nested two levels inside a button would light that button, yet pressing A there would do nothing. So the hover lookup stops at the direct parent too, and FindPressable returns null when neither object carries either component.

When both components turn up on different objects, the click runs both handlers, but a highlight needs one target. I check for Button first, on the hit and then on the parent, and only then for ButtonBase. Button is the one I know has a visual transition. A ButtonBase object still receives the events, and whether it shows anything probably depends on whether it has a handler for them.

Take a cursor at (400, 300) over a label whose direct parent is a Button. Today, without an A press, no raycast happens on that frame and the button keeps its normal look. With showHover on, GetGraphicUnderCursor returns the label, FindPressable finds no Button on it, finds one on the parent and returns the parent, and that object gets one enter event. On the next frame at the same spot the target equals hovered, so nothing is sent again.

Now move the cursor to (900, 300), where only a plain background image lies. The raycast still returns a hit, but FindPressable gives null for it, provided its parent is no button either. ClearHover then sends an exit to the button and forgets it. Under the present code the same move has no effect on the button in either direction. Pressing A over that background still counts as a hit for the click, because the click tests the hit itself and not the hover target.

Both paths need the same raycast, so I move it into one helper instead of keeping two copies that could drift apart. The click branch then asks for a GameObject and tests it against null where it used to test the list count. The first result is the same object in both forms, so the component lookups that follow find what they found before. The result list becomes a field that is cleared before each cast, which matters because Raycast appends to the list it is given.

A parent without a GraphicRaycaster needs thought. The click uses the raycaster only when A goes down, so a missing one costs nothing until then. Hover would touch it on every frame and throw each time. TalkEvent2 hands its own transform to ChangeCanvas, and whether that object carries a raycaster still has to be checked. UpdateHover therefore treats a null raycaster as nothing under the cursor, and the click path keeps its current behaviour in that case.

Order inside Update matters. If hover ran after the click, a click handler that switches the cursor object off would trigger OnDisable in the middle of the frame, and the rest of Update would then light a button again with nobody left to clear it. Running hover between the movement and the click avoids that. It uses the position the player has just steered to, and anything the click changes is picked up on the following frame.

OnDisable is the other half of that. Once the cursor is inactive Update no longer runs, so a lit button would stay lit. Clearing there sends the exit right away. ClearHover also empties the field before sending the event, so a handler that disables the cursor during the exit does not cause a second one. A canvas change needs no code of its own: the next Update casts through the new raycaster, gets a different target or none, and drops the old highlight.

A highlighted button can be hidden or destroyed under the cursor. For a destroyed object Unity's null comparison reports null, so no exit is sent to it. For a deactivated one ExecuteEvents finds no active handler, and Unity's own selectable resets its pointer state when it is disabled. One limit remains: if the real mouse rests on the same button, the cursor leaving it also ends the highlight the mouse gave. I accept that, since the two are rarely used together.

The option is off by default because enter events can reach more than a tint. A button may carry an EventTrigger that plays a sound or opens a tooltip, and existing scenes should not start doing that unasked. With showHover false, UpdateHover does no raycast and the target is always null. Switching it off while the game runs clears the current highlight on the next frame. With it on, the price is one raycast and a small pointer object per frame.

A play mode test should place a Button with a child label on a canvas with a raycaster, put the cursor over the label and count enter and exit events. I want one enter after several frames, one exit after moving away, one exit after disabling the cursor, and none at all with the option off. A label two levels below the button should produce no enter, matching the click. A last case should reparent the cursor to an object without a raycaster and expect an exit and no exception.

@@ -5,6 +5,8 @@
  * scroll transform with the right stick. The raycaster comes from whatever canvas is the cursor's
  * parent, so ChangeCanvas has to run before a click. Button bindings are filled in by OnEnable.
  * The mouse pointer hides after ten visible seconds and shows again once the mouse moves.
+ * With showHover on, the button that an A press would reach also gets pointer enter and exit
+ * events, so it highlights under the cursor as it does under the mouse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,14 @@
 
     float delay;
     Vector3 currentMousePosition;
+
+    // Off by default, since enter and exit events may also reach other handlers on a button, such
+    // as an EventTrigger.
+    public bool showHover = false;
+    // The object that last received a pointer enter event and is still owed an exit.
+    GameObject hovered;
+    // Reused by every raycast; cleared before each one because Raycast appends to it.
+    List<RaycastResult> hits = new List<RaycastResult>();
     void Awake()
     {
         // The starting parent is kept so ReturnCanvas can restore it after the cursor has been
@@ -57,6 +67,9 @@
     void Update()
     {
         MoveJoyStickCurser();
+        // Runs before the click, because a click handler may disable this object and nothing would
+        // clear a highlight set after that.
+        UpdateHover();
         JoyStickButtonClick();
         // While visible, delay counts up to 10 seconds, then hides the pointer and stores the
         // mouse position; while hidden, any change from that stored position shows the pointer
@@ -81,6 +94,11 @@
             }
         }
     }
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so a lit button would stay lit.
+        ClearHover();
+    }
     public void ChangeCanvas(Transform t)
     {
         this.transform.SetParent(t);
@@ -127,30 +145,25 @@
     {
         if (Input.GetKeyDown(A))
         {
-            PointerEventData ped = new PointerEventData(EventSystem.current);
-            List<RaycastResult> list = new List<RaycastResult>();
-            // The cursor's position serves as the pointer position, so the raycast finds what lies
-            // under the cursor.
-            ped.position = this.transform.position;
-            raycaster.Raycast(ped, list);
-            // Only the topmost hit, list[0], is used; if it has no Button or ButtonBase, its
-            // direct parent is checked, which covers a child graphic of a button.
-            if (list.Count > 0)
+            GameObject hit = GetGraphicUnderCursor();
+            // Only the topmost hit is used; if it has no Button or ButtonBase, its direct parent
+            // is checked, which covers a child graphic of a button.
+            if (hit != null)
             {
-                Button button = list[0].gameObject.GetComponent<Button>();
+                Button button = hit.GetComponent<Button>();
                 if (button == null)
                 {
-                    if (list[0].gameObject.transform.parent != null)
+                    if (hit.transform.parent != null)
                     {
-                        button = list[0].gameObject.transform.parent.GetComponent<Button>();
+                        button = hit.transform.parent.GetComponent<Button>();
                     }
                 }
-                ButtonBase buttonBase = list[0].gameObject.GetComponent<ButtonBase>();
+                ButtonBase buttonBase = hit.GetComponent<ButtonBase>();
                 if (buttonBase == null)
                 {
-                    if (list[0].gameObject.transform.parent != null)
+                    if (hit.transform.parent != null)
                     {
-                        buttonBase = list[0].gameObject.transform.parent.GetComponent<ButtonBase>();
+                        buttonBase = hit.transform.parent.GetComponent<ButtonBase>();
                     }
                 }
                 // Both handlers run when both components are present, and the return skips
@@ -166,6 +179,68 @@
         JoyStickScroll();
     }
 
+    private PointerEventData CreatePointerData()
+    {
+        // The cursor's position serves as the pointer position, so a raycast finds what lies
+        // under the cursor.
+        PointerEventData ped = new PointerEventData(EventSystem.current);
+        ped.position = this.transform.position;
+        return ped;
+    }
+    private GameObject GetGraphicUnderCursor()
+    {
+        hits.Clear();
+        raycaster.Raycast(CreatePointerData(), hits);
+        if (hits.Count > 0)
+            return hits[0].gameObject;
+        return null;
+    }
+    /// <summary>
+    /// Looks no further than the hit and its direct parent, the same reach as a click, so nothing
+    /// lights up that an A press would not reach.
+    /// </summary>
+    private GameObject FindPressable(GameObject hit)
+    {
+        Transform parent = hit.transform.parent;
+        if (hit.GetComponent<Button>() != null)
+            return hit;
+        if (parent != null && parent.GetComponent<Button>() != null)
+            return parent.gameObject;
+        if (hit.GetComponent<ButtonBase>() != null)
+            return hit;
+        if (parent != null && parent.GetComponent<ButtonBase>() != null)
+            return parent.gameObject;
+        return null;
+    }
+    private void UpdateHover()
+    {
+        GameObject target = null;
+        // Without a raycaster on the current parent nothing can be under the cursor.
+        if (showHover && raycaster != null)
+        {
+            GameObject hit = GetGraphicUnderCursor();
+            if (hit != null)
+                target = FindPressable(hit);
+        }
+        if (target == hovered)
+            return;
+
+        ClearHover();
+        if (target != null)
+        {
+            hovered = target;
+            ExecuteEvents.Execute(target, CreatePointerData(), ExecuteEvents.pointerEnterHandler);
+        }
+    }
+    private void ClearHover()
+    {
+        // The field is emptied first, so a handler that disables the cursor sends no second exit.
+        GameObject last = hovered;
+        hovered = null;
+        if (last != null)
+            ExecuteEvents.Execute(last, CreatePointerData(), ExecuteEvents.pointerExitHandler);
+    }
+
     public Vector3 dir2;
     float scrollV;
     private void JoyStickScroll()
